A grid line written to the Rhino document is labelled only at the curve's start, right on the end point. Lines drawn in opposite directions therefore get their names on opposite sides of the drawing, long grids cannot be read from the far end, and the label covers the curve's tip.

Let each grid line choose whether it is labelled at its start, its end, both or neither, and how far in model units the label stands clear of the curve. A closed curve should not get two labels on one point. Deleting a grid line must remove all its labels. Grid lines that choose nothing stay as they are.

`WriteObj` takes a copy of the curve, transforms it with `mXformToCAD`, adds it to the document and then builds one `TextDot` from `mName` at `crv.PointAtStart`. The id of that dot goes into `mTextDot`, and `deleteObj` uses the id to take the dot away before the base class removes the curve. Nothing in that path lets the caller say where the name should go.

The trouble is that the start is a property of how the curve happens to be drawn, not of where a reader wants the name. Take two parallel grid lines, A from (0,0,0) to (10,0,0) and B from (10,5,0) to (0,5,0). Assume for the example that `mXformToCAD` is a plain scale by 1000. Today A gets its dot at (0,0,0) and B gets its dot at (10000,5000,0), so the names sit on opposite sides of the drawing. The only way around it is to reverse the curve itself, which also changes the geometry handed out elsewhere.

Position is the second half of the same need. The dot lies exactly on the end point, so it covers the tip of the curve. Grid names on structural drawings normally stand a little way beyond the line. Choosing the end without choosing the distance solves half of the labelling problem, so I treat both as one option set on the grid line.

For the ends I want a small flags enum, `LABELENDS`, with `NONE`, `START`, `END` and `BOTH`. Two separate booleans would work as well, but `BOTH` as the union of `START` and `END` keeps the test for each end to one mask. The field is initialised explicitly to `START`, because the zero value is `NONE` and silently dropping every label would be a bad default.

I considered choosing the end automatically, for instance always the left or lower one worked out from the curve's direction. That would move labels on grid lines nobody has asked to change, and it gives no good answer for curved grids. An explicit choice per line is predictable, and with it B can ask for `END` and get its name at (0,5000,0), on the same side as A.

The offset is in model units, because `mCurve` is kept in model units and the CAD scale is applied only to copies of it. So I take the tangent from `mCurve`, multiply it by the offset and pass the resulting vector through `mXformToCAD`. A vector transform carries scale and rotation but no translation, which is exactly what a displacement needs. Multiplying by a scale factor instead would assume that the transform is nothing but a uniform scale, and I would rather not depend on that.

Outward means against the tangent at the start and along it at the end. With A set to `BOTH` and an offset of 2, the tangent is (1,0,0) at either end, so the shifts are (-2,0,0) and (2,0,0) in model units. Under the same scale of 1000 the dots land at (-2000,0,0) and (12000,0,0), while the curve still runs from (0,0,0) to (10000,0,0). Under the present lines there is a single dot at (0,0,0). On an arc the name follows the end tangent, which is the natural continuation of the line.

Defaults have to leave present output alone. With `START` and an offset of 0, the shift is skipped altogether and the position is `crv.PointAtStart` of the transformed curve, the same expression as now, with the same `mName` and the same attribute set. I prefer that to adding a zero vector, since it plainly leaves the point untouched. A negative offset simply moves the dot inward along the tangent; I see no reason to refuse it, so I only document it.

A closed curve needs care. Its start and end are the same point, so `BOTH` would stack two identical dots, and with an offset it would place two copies of the name on either side of that point. I label it once, at the start. If a caller picks `END` alone on a closed curve, the dot still goes at the end, because the caller asked for exactly one label and should get it.

Deletion has to follow the second dot. `mTextDot` keeps its name and stays the id of the start dot, since other code in the assembly may read it, and a new `mEndTextDot` holds the other. Leaving the end dot out of `deleteObj` would strand a name in the document after its grid line is gone. I also check each id for `Guid.Empty` before deleting, because an unlabelled end is now an ordinary state and there is no point asking the document to delete nothing.

`WriteObj` should set both ids on every successful write, clearing the one whose end carries no label. Otherwise a line written with `BOTH`, deleted, changed to `START` and written again would still hold a stale end id. Changing the option on a line already in the document does not move its dots; it takes a delete and a new write. That is the same as changing the name today, and I say so in the property comment.

The existing constructors stay as they are. I add one internal overload that takes the two settings and chains to the constructor with a curve, so code that creates grids can decide at creation, and public properties cover code that receives a grid line later. The settings do not go into the user string: that text comes from `ToString`, and altering it could affect documents already saved. A grid line rebuilt from that text therefore probably starts with the defaults again, which I accept for now.

Two limits stay as they are. `WriteObj` still returns true when there is no curve or the transform fails, and in those cases it adds no dots and leaves the ids alone. A degenerate curve probably yields a zero tangent, in which case the dot simply stays on the end point whatever the offset is.

A test should pin down that the default writes one dot at the transformed start, that `END` and `BOTH` place dots where the example says, and that `NONE` writes the curve alone. It should check that an offset of 2 is scaled with the model, that a closed curve with `BOTH` gets one dot, and that `deleteObj` leaves no dot behind for any choice. Writing with `BOTH`, deleting, then writing with `START` should end with an empty `mEndTextDot`. These checks probably need a live `RhinoDoc`, so they belong with whatever tests already run inside Rhino.

@@ -1,7 +1,9 @@
 /*
  * Models structural grid objects and a node connectivity graph. Grid lines and polylines keep
  * their geometry in model units. Scaled copies are handed out or transformed by `mXformToCAD` and
- * added to the Rhino document with the object's text form in a user string. Grid planes and grid
+ * added to the Rhino document with the object's text form in a user string. A grid line is labelled
+ * with text dots at its start, its end, both or neither, optionally set clear of the curve. Grid
+ * planes and grid
  * surfaces mostly hold settings, and grid surfaces can be rebuilt from parsed text fields.
  * `NodeConnectivity` reads the joints and frames of an analysis model into `RingNode` adjacency,
  * and records each accepted node-to-node link as an `Edge` that can be sorted by length.
@@ -24,10 +26,27 @@
     public class StructGridLine : StructObj
     {
         /// <summary>
-        /// Guid of the text dot that `WriteObj` adds next to the curve. `deleteObj` uses it to
-        /// remove the dot along with the curve.
+        /// Guid of the text dot that `WriteObj` adds at the curve's start, or empty when that end
+        /// is not labelled. `deleteObj` uses it to remove the dot along with the curve.
         /// </summary>
         internal Guid mTextDot = Guid.Empty;
+        /// <summary>
+        /// Same as `mTextDot`, for the dot at the curve's end.
+        /// </summary>
+        internal Guid mEndTextDot = Guid.Empty;
+        internal LABELENDS mLabelEnds = LABELENDS.START;
+        internal double mLabelOffset = 0;
+        /// <summary>
+        /// The curve ends that carry a label. Start and end follow the direction of `mCurve`.
+        /// </summary>
+        [Flags]
+        public enum LABELENDS
+        {
+            NONE = 0,
+            START = 1,
+            END = 2,
+            BOTH = START | END
+        }
         public Curve mCurve = null;
         public StructGridLine()
             : base()
@@ -45,6 +64,34 @@
         {
             if (curve != null)
                 mCurve = curve.DuplicateCurve();
+        }
+        /// <summary>
+        /// Also sets which ends are labelled and how far, in model units, the labels stand clear
+        /// of the curve.
+        /// </summary>
+        internal StructGridLine(int id, string name, Curve curve, LABELENDS labelEnds, double labelOffset)
+            : this(id, name, curve)
+        {
+            mLabelEnds = labelEnds;
+            mLabelOffset = labelOffset;
+        }
+        /// <summary>
+        /// The ends that `WriteObj` labels, by default only the start. A change takes effect at the
+        /// next `WriteObj`; dots already in the document are not moved.
+        /// </summary>
+        public LABELENDS LabelEnds
+        {
+            get { return mLabelEnds; }
+            set { mLabelEnds = value; }
+        }
+        /// <summary>
+        /// Distance in model units from the curve's end to its label, measured outward along the
+        /// end tangent. 0 puts the label on the end point, and a negative value moves it inward.
+        /// </summary>
+        public double LabelOffset
+        {
+            get { return mLabelOffset; }
+            set { mLabelOffset = value; }
         }
         /// <summary>
         /// Always returns a fresh copy, or null when no curve is set, so callers may transform the
@@ -64,6 +111,31 @@
                     ret.Scale(scale_factor);
             }
             return ret;
+        }
+        /// <summary>
+        /// Tells whether the given end is to be labelled. A closed curve starts and ends at the
+        /// same point, so with `BOTH` it is labelled only once, at its start. Needs a curve.
+        /// </summary>
+        private bool hasLabel(bool atStart)
+        {
+            if (atStart)
+                return (mLabelEnds & LABELENDS.START) != 0;
+            if (mLabelEnds == LABELENDS.BOTH && mCurve.IsClosed)
+                return false;
+            return (mLabelEnds & LABELENDS.END) != 0;
+        }
+        /// <summary>
+        /// Returns the outward displacement of a label from its curve end, in CAD units. Example:
+        /// for a line along +X with offset 2, the model displacement is (-2, 0, 0) at the start and
+        /// (2, 0, 0) at the end, before `mXformToCAD` is applied to it.
+        /// </summary>
+        private Vector3d labelShift(bool atStart)
+        {
+            // Tangents point along the curve, so the outward direction at the start is reversed.
+            Vector3d shift = atStart ? -mCurve.TangentAtStart : mCurve.TangentAtEnd;
+            shift = shift * mLabelOffset;
+            shift.Transform(ZenviNia.SolviFen.SolviFen.mXformToCAD);
+            return shift;
         }
         static internal StructGridLine Parse(int id, string name, Curve curve) { return null; }
         /// <summary>
@@ -103,9 +175,10 @@
             return ret;
         }
         /// <summary>
-        /// Adds the grid line to the document as a curve plus a text dot at the curve's start. Both
-        /// share one attribute set, so they get the same layer, name and user string. Returns true
-        /// even when no curve is set or the transform fails, in which case nothing is added.
+        /// Adds the grid line to the document as a curve plus a text dot at each end chosen by
+        /// `LabelEnds`. All share one attribute set, so they get the same layer, name and user
+        /// string. Returns true even when no curve is set or the transform fails, in which case
+        /// nothing is added.
         /// </summary>
         internal bool WriteObj(RhinoDoc doc)
         {
@@ -120,20 +193,39 @@
                     att.SetUserString(UserStringKeys.mKey, this.ToString());
                     // Stores the new curve's document id in `Guid` for later deletion.
                     Guid = doc.Objects.AddCurve(crv, att);
-                    TextDot td = new TextDot(mName, crv.PointAtStart);
-                    mTextDot = doc.Objects.AddTextDot(td, att);
+                    // Both ids are set on every write, so none is left over from an earlier choice
+                    // of ends.
+                    mTextDot = hasLabel(true) ? addLabel(doc, crv, true, att) : Guid.Empty;
+                    mEndTextDot = hasLabel(false) ? addLabel(doc, crv, false, att) : Guid.Empty;
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Deletes the text dot before the base class removes the curve. The `true` argument is
+        /// Adds one text dot with the grid line's name at an end of `crv`, which must already be in
+        /// CAD space, and returns the dot's document id.
+        /// </summary>
+        private Guid addLabel(RhinoDoc doc, Curve crv, bool atStart, ObjectAttributes att)
+        {
+            Point3d position = atStart ? crv.PointAtStart : crv.PointAtEnd;
+            if (mLabelOffset != 0)
+                position = position + labelShift(atStart);
+            TextDot td = new TextDot(mName, position);
+            return doc.Objects.AddTextDot(td, att);
+        }
+
+        /// <summary>
+        /// Deletes the text dots before the base class removes the curve. The `true` argument is
         /// Rhino's quiet flag.
         /// </summary>
         public bool deleteObj(RhinoDoc doc)
         {
-            doc.Objects.Delete(mTextDot, true);
+            // An end without a label has an empty id.
+            if (mTextDot != Guid.Empty)
+                doc.Objects.Delete(mTextDot, true);
+            if (mEndTextDot != Guid.Empty)
+                doc.Objects.Delete(mEndTextDot, true);
             return base.deleteObj(doc);
         }
     }
